The missing-test-case label can only add one uncovered combination at a time. To complete a table, a user has to open the menu or double-click once for every gap. With a few conditions and no test cases yet, that already means several rounds. I want a second entry in the label's context menu that adds every uncovered 0/1 combination in one step, stopping when the table reaches its test-case limit. Before clicking, the entry should show how many test cases it will add, and it should be unavailable when nothing would be added.

Today the label has a context menu with a single "Add testcase" item, and DoubleClick is wired to the same handler. ContextMenuAddClick calls AddTestCase on the table and copies the first TotalConditions texts from the hidden cellCondition array into the test case at index TotalTestCases - 1. Then it calls UpdateTable. UpdateMissing is what fills those hidden cells. It walks i from 0 to 2^n - 1, decodes each i into bits with condition 0 as the most significant, and stops at the first combination no test case covers. Each action therefore closes exactly one gap, and a user who wants full coverage has to repeat it once per uncovered combination.

The repeated action can be automated entirely inside this class, because UpdateMissing already finds the next gap and the copy step already turns it into a test case. The new "add all" handler loops: while UpdateMissing returns true, it adds the proposed combination as a test case. UpdateMissing reads coverage straight from each test case's CellCondition Text, so a test case whose cells were just written counts on the next pass without a redraw. UpdateMissing also returns false once TotalTestCases reaches MaxTestCase, so the loop stops at the table limit as well as when everything is covered. After the loop the handler calls UpdateTable once, not after every addition.

To share the copy step, I move the AddTestCase call and the copy loop out of ContextMenuAddClick into a private helper. The single-add handler becomes that helper plus UpdateTable. The add-all handler calls the helper in its loop. The helper keeps the existing reliance on AddTestCase leaving the new test case at index TotalTestCases - 1, and its doc comment says so, where the single-add handler's comment said it before.

I also guard against an endless loop. The add-all handler records TotalTestCases before each addition and breaks if the count did not change. If AddTestCase ever refuses to add for a reason that UpdateMissing's MaxTestCase check does not cover, the proposal would never get covered and the while loop would spin forever. I expect AddTestCase does not redraw by itself, since the existing handler calls UpdateTable explicitly afterwards, but that still has to be checked.

For the count in the menu text, I need the number of uncovered combinations, not just the first one. The per-test-case matching in UpdateMissing (0 and 1 must equal the bit, X matches either, anything else fails) is the part a count must reproduce exactly. I therefore extract it into a private IsCovered method that takes the decoded bit array and returns whether any test case matches. UpdateMissing then sets status from that call, and its testCase local is dropped. A new private CountMissing uses the same loop bound and the same bit decoding as UpdateMissing and counts the combinations for which IsCovered is false. Because both paths go through one matcher, the number shown can never disagree with what the loop will actually add.

The count is refreshed in a handler on the ContextMenuStrip's Opening event, which fires every time the menu is about to appear. That keeps it current after edits to the table without hooking into the table's own update path. The handler computes the room left as MaxTestCase minus TotalTestCases, clamped at zero. It shows the smaller of the missing count and the room in the item text and enables the item only when both are positive. The number shown is exactly what a click adds. Every proposed test case consists only of 0 and 1, never X, so it covers exactly one combination, and each pass through the loop removes exactly one from the missing set.

I considered putting the loop in Table instead, next to AddTestCase. But the proposal cells, the coverage logic and the menu all live here, and the existing single-add path already drives the table from this class. Keeping the feature here means nothing in the table has to change. Existing callers keep working as before: UpdateMissing keeps its signature and return meaning, and CellCondition stays the same array the table positions, colors and sets to "?".

The hover behaviour stays as it is. MouseEnter and MouseLeave are attached to the whole ContextMenuStrip, not to one item, so hovering the new item highlights the label and colors the missing test case just like the old one. The new item is created after "Add testcase" and added with Items.Add, so the existing item stays first.

Example one: two conditions and no test cases, with MaxTestCase of at least four. Today the label proposes {0,0}. Each add leads to the next proposal, so four separate clicks produce 00, 01, 10 and 11 in that order. With the new lines, the menu reads "Add all missing testcases (4)", and one click adds the same four test cases in the same order, because each pass of UpdateMissing again takes the lowest uncovered i.

Example two: two conditions with test cases "1","X" and "0","0". Combinations 10 and 11 are covered by the first test case, 00 by the second, and 01 by neither. UpdateMissing proposes {0,1} today, as it will afterwards. The menu shows "(1)", and add all inserts the one test case 0,1, after which UpdateMissing returns false. If the table is already at MaxTestCase, room is zero, the item shows "(0)" and is disabled.

One edge case is zero conditions. The loop bound is 2^0, so the single empty combination is checked. With no test cases it is uncovered and one test case is added. With any test case, ok equals TotalConditions at zero, so it counts as covered and the loop ends. CountMissing inherits the Convert.ToInt16 bound from UpdateMissing, so it introduces no new limit on the number of conditions.

A test should pin down three things. Opening the menu on an empty two-condition table must give the item text "(4)". Invoking add all must leave four test cases whose condition texts read 00, 01, 10, 11, after which UpdateMissing returns false. With a table already at MaxTestCase, the item must be disabled and add all must leave TotalTestCases unchanged. Another check: a test case containing X counts as covering both of its values in the count, matching what UpdateMissing does.

@@ -4,8 +4,9 @@
  * checks each one against the test cases' condition cells, where "X" matches either value. It
  * writes the first uncovered combination into this object's own hidden cell array. Double-clicking
  * the label or choosing the menu's add item creates a real test case and copies those values into
- * it. Hovering over the menu highlights the label and asks the table to color the missing test
- * case.
+ * it. A second menu item adds every uncovered combination at once, stopping at MaxTestCase, and
+ * its text shows how many test cases that will add. Hovering over the menu highlights the label
+ * and asks the table to color the missing test case.
  */
 using System.Windows.Forms;
 using System.Globalization;
@@ -21,6 +22,7 @@
         Cell[] cellCondition;
         ContextMenuStrip contextMenu;
         ToolStripMenuItem contextMenuAdd;
+        ToolStripMenuItem contextMenuAddAll;
         Table tableLocal;
 
         #endregion
@@ -45,6 +47,13 @@
 							this.contextMenuAdd});
 
             this.contextMenuAdd.Text = "Add testcase";
+
+            // The count in this item's text is refreshed every time the menu opens.
+            this.contextMenuAddAll = new ToolStripMenuItem();
+            this.contextMenuAddAll.Click += new System.EventHandler(this.ContextMenuAddAllClick);
+            this.contextMenuAddAll.Text = "Add all missing testcases";
+            this.contextMenu.Items.Add(this.contextMenuAddAll);
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuOpening);
 
             this.BackColor = cSetting.ColorBackgroundTestCase;
             this.DoubleClick += new System.EventHandler(this.ContextMenuAddClick);
@@ -108,11 +117,19 @@
         }
 
         /// <summary>
-        /// Shared by the menu item and DoubleClick. It relies on AddTestCase leaving the new test
-        /// case at index TotalTestCases - 1, and it copies only the first TotalConditions proposed
-        /// values.
+        /// Shared by the menu item and DoubleClick.
         /// </summary>
         private void ContextMenuAddClick(Object sender, EventArgs e)
+        {
+            this.AddProposedTestCase();
+            this.tableLocal.UpdateTable();
+        }
+
+        /// <summary>
+        /// Relies on AddTestCase leaving the new test case at index TotalTestCases - 1, and copies
+        /// only the first TotalConditions proposed values. Does not redraw the table.
+        /// </summary>
+        private void AddProposedTestCase()
         {
             int i;
 
@@ -121,15 +138,116 @@
             {
                 this.tableLocal.TestCases[this.tableLocal.TotalTestCases - 1].CellCondition[i].Text = this.cellCondition[i].Text;
             }
+        }
+
+        /// <summary>
+        /// Keeps adding the proposed combination until every combination is covered or the table
+        /// holds MaxTestCase test cases, then redraws the table once.
+        /// </summary>
+        private void ContextMenuAddAllClick(Object sender, EventArgs e)
+        {
+            int before;
+
+            while (this.UpdateMissing())
+            {
+                before = this.tableLocal.TotalTestCases;
+                this.AddProposedTestCase();
+                if (this.tableLocal.TotalTestCases == before)
+                {
+                    // No test case was added, so the proposal stays uncovered; stop instead of looping.
+                    break;
+                }
+            }
             this.tableLocal.UpdateTable();
         }
 
+        private void ContextMenuOpening(Object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int missing = this.CountMissing();
+            int room = this.tableLocal.MaxTestCase - this.tableLocal.TotalTestCases;
+
+            if (room < 0)
+            {
+                room = 0;
+            }
+            this.contextMenuAddAll.Text = "Add all missing testcases (" + Math.Min(missing, room).ToString(CultureInfo.InvariantCulture) + ")";
+            this.contextMenuAddAll.Enabled = (missing > 0 && room > 0);
+        }
+
+        /// <summary>
+        /// A test case covers the candidate only if every condition matches: "0" and "1" must equal
+        /// the bit, "X" matches either, and any other text counts as no match. With two conditions,
+        /// a test case "1","X" covers {1,0} and {1,1} but not {0,1}.
+        /// </summary>
+        private Boolean IsCovered(int[] test)
+        {
+            int q, testCase;
+            Boolean status = false;
+
+            for (testCase = 0; testCase < this.tableLocal.TotalTestCases; testCase++)
+            {
+                int ok = 0;
+
+                for (q = 0; q < this.tableLocal.TotalConditions; q++)
+                {
+                    switch (this.tableLocal.TestCases[testCase].CellCondition[q].Text)
+                    {
+                        case "0":
+                            if (test[q] == 0)
+                            {
+                                ok++;
+                            }
+                            break;
+                        case "1":
+                            if (test[q] == 1)
+                            {
+                                ok++;
+                            }
+                            break;
+                        case "X":
+                            ok++;
+                            break;
+                    }
+                }
+                if (ok == this.tableLocal.TotalConditions)
+                {
+                    status = true;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Counts the 0/1 combinations no test case covers, using the same decoding and matching
+        /// as UpdateMissing.
+        /// </summary>
+        private int CountMissing()
+        {
+            int i, q, combination, count = 0;
+            int[] test = new int[this.tableLocal.TotalConditions];
+
+            for (i = 0; i < System.Convert.ToInt16(Math.Pow(2, this.tableLocal.TotalConditions)); i++)
+            {
+                combination = i;
+                for (q = this.tableLocal.TotalConditions - 1; q >= 0; q--)
+                {
+                    test[q] = (combination % 2);
+                    combination /= 2;
+                }
+                if (this.IsCovered(test) == false)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Does nothing and returns false once the table already holds MaxTestCase test cases.
         /// </summary>
         public Boolean UpdateMissing()
         {
-            int i, q, testCase, combination;
+            int i, q, combination;
             int[] test = new int[this.tableLocal.TotalConditions];
             Boolean status = false, exitLoops = false;
 
@@ -152,41 +270,7 @@
                         test[q] = (combination % 2);
                         combination /= 2;
                     }
-                    status = false;
-                    for (testCase = 0; testCase < this.tableLocal.TotalTestCases; testCase++)
-                    {
-                        int ok = 0;
-
-                        // A test case covers the candidate only if every condition matches: "0"
-                        // and "1" must equal the bit, "X" matches either, and any other text
-                        // counts as no match. With two conditions, a test case "1","X" covers
-                        // {1,0} and {1,1} but not {0,1}.
-                        for (q = 0; q < this.tableLocal.TotalConditions; q++)
-                        {
-                            switch (this.tableLocal.TestCases[testCase].CellCondition[q].Text)
-                            {
-                                case "0":
-                                    if (test[q] == 0)
-                                    {
-                                        ok++;
-                                    }
-                                    break;
-                                case "1":
-                                    if (test[q] == 1)
-                                    {
-                                        ok++;
-                                    }
-                                    break;
-                                case "X":
-                                    ok++;
-                                    break;
-                            }
-                        }
-                        if (ok == this.tableLocal.TotalConditions)
-                        {
-                            status = true;
-                        }
-                    }
+                    status = this.IsCovered(test);
                     // No test case matched, so this is the first uncovered combination; it is
                     // written as "0"/"1" text into the hidden cells. With no test cases at all,
                     // combination 0 (all zeros) is chosen.
